When a notification mail cannot be composed, the composer says too little or nothing at all. Asking for a subject or body before the tag values are collected, or after collecting them failed halfway, still returns text, with raw tags or incomplete values that could reach a recipient. An unreadable body template raises a bare file system error that does not say which mail was being built. Composing without completely collected values should fail with a clear error, and template read failures should name the composer and the template path while staying catchable as the file errors they are today.

The composer has a two-step protocol: PopulateReplacingStrings collects the values, then PopulateSubject and PopulateBody use them. Today that protocol exists only as a comment on PopulateSubject, which warns that otherwise the tags are left unreplaced or hold stale values. Nothing in the methods checks it. PopulateSubject passes SubjectTemplate straight to ReplaceData, and PopulateBody opens the file and does the same, whatever state the values are in.

The more awkward case is a partial failure. PopulateReplacingStrings clears the old values and then runs the subclass's StartPopulateReplacing, which can throw after registering only some of them. I know that JobMailError reads a log file while it populates, so this is a realistic path. The exception does reach the caller, but the object afterwards looks no different from a healthy one. If the caller catches the exception and composes anyway, it gets a text in which some tags are filled and others are not.

Take a subject template of "Error in file {NAME}" whose value is never registered because StartPopulateReplacing throws first. Under the present lines a later PopulateSubject returns "Error in file {NAME}" as if it were a finished subject. With the new check it throws an InvalidOperationException that starts with the composer's type name and says that PopulateReplacingStrings has not completed. A mail with a raw tag in it is worse than a reported failure, because nobody on the sending side notices it.

I record completion in a private flag, replacingDataReady, rather than testing whether the dictionary is empty. An empty dictionary is legitimate for a composer whose template has no tags, and a non-empty one can be half filled, so the count answers the wrong question in both directions. The flag becomes true only after StartPopulateReplacing returns, and ClearReplacingData sets it back to false. Since PopulateReplacingStrings clears first, a failed second run also invalidates the success of the first.

I do not wrap exceptions that come out of StartPopulateReplacing. They belong to the subclass, and a caller may already distinguish them by type, so they pass through untouched. There is no need for a catch that empties the dictionary either: the leftover values cannot be used while the flag is false, and the next run clears them before collecting again. What the flag does not detect is reuse without a new populate run, so the comment on PopulateSubject still has to warn about stale values.

The second weakness is the template read. PopulateBody combines the assembly folder, "Templates" and BodyResourceFileName directly inside the FileStream call, and any failure surfaces as the framework words it. That usually includes a path, but not which composer wanted the file. It gets misleading when BodyResourceFileName is an empty string: the combined path is then the Templates folder itself, and opening a folder as a file typically reports that access is denied, which sends the reader looking at permissions.

For a JobMailError whose template is job.html under C:\app\Templates, a missing file today gives something like "Could not find file 'C:\app\Templates\job.html'." The new message reads "JobMailError: cannot read the mail template 'C:\app\Templates\job.html'." followed by that same system text. The path appears twice here, which I accept, because not every system message carries it and the original wording holds the actual cause.

I keep the exception types rather than turning everything into one new kind. A missing file remains a FileNotFoundException, now with its FileName set explicitly, a missing folder remains a DirectoryNotFoundException, and denied access remains an UnauthorizedAccessException. Other input/output failures, such as a template locked by another process, are rethrown as IOException. Rarer subclasses like PathTooLongException therefore arrive as plain IOException, and the original is always the inner exception. A null BodyResourceFileName still fails in Path.Combine with an ArgumentNullException, before the try block. To keep the handling readable, the file access moves into its own ReadTemplate method, with the same open mode and sharing.

The normal sending path is unaffected. MailEngine calls PopulateReplacingStrings, then PopulateBody, then PopulateSubject, so the flag is true by the time either text is requested. The callers that notice the new check are those that skip the first step, compose after it has failed, clear the values in between, or compose from inside StartPopulateReplacing. The last would be a strange thing for a subclass to do, but it still has to be checked across the existing composers.

Tests should pin down the refusal before any populate run, after one that throws midway, and after ClearReplacingData, and that a successful run following a failure makes composing work again. A composer that registers no values at all must still compose. For the template, a missing file should yield a FileNotFoundException whose message contains the composer's type name and the path, with the original as inner exception, and an empty file name should produce an error that names the composer too.

@@ -29,31 +29,71 @@
         public abstract String BodyResourceFileName { get; }
 
         /// <summary>
+        /// True only after PopulateReplacingStrings has collected every value
+        /// </summary>
+        private bool replacingDataReady = false;
+
+        /// <summary>
         /// All template data replacings by strings present in html template
         /// </summary>
         private Dictionary<String, String> replacingStrings = new Dictionary<string, string>();   
         
         protected abstract void StartPopulateReplacing();
         /// <summary>
-        /// Call PopulateReplacingStrings first, or the tags are left unreplaced or hold stale
-        /// values.
+        /// Call PopulateReplacingStrings before each mail, or the tags hold stale values. If it has
+        /// not completed, an InvalidOperationException is thrown.
         /// </summary>
         public String PopulateSubject()
         {
+            EnsureReplacingDataReady();
             return ReplaceData(this.SubjectTemplate);
         }
 
+        /// <summary>
+        /// Same precondition as PopulateSubject. An unreadable template throws the usual file
+        /// exception, with a message that names this composer and the template path.
+        /// </summary>
         public String PopulateBody()
         {
+            EnsureReplacingDataReady();
             var templatesFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var templatePath = Path.Combine(templatesFolder, "Templates", BodyResourceFileName);
+            try
+            {
+                return ReplaceData(ReadTemplate(templatePath));
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(DescribeReadFailure(templatePath, ex), templatePath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeReadFailure(templatePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeReadFailure(templatePath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadFailure(templatePath, ex), ex);
+            }
+        }
+
+        private String DescribeReadFailure(String templatePath, Exception cause)
+        {
+            return String.Format("{0}: cannot read the mail template '{1}'. {2}", GetType().Name, templatePath, cause.Message);
+        }
+
+        private String ReadTemplate(String templatePath)
+        {
             // ReadWrite sharing lets the template be read while another process has it open; a
             // missing template throws FileNotFoundException.
-            using (Stream stream = new FileStream( Path.Combine(templatesFolder, "Templates", BodyResourceFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Stream stream = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    String mailBody = reader.ReadToEnd();
-                    return ReplaceData(mailBody);
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -69,8 +109,18 @@
             return sourceData;
         }
 
+        private void EnsureReplacingDataReady()
+        {
+            if (!this.replacingDataReady)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: cannot compose the mail, PopulateReplacingStrings has not completed.", GetType().Name));
+            }
+        }
+
         internal void ClearReplacingData()
         {
+            this.replacingDataReady = false;
             this.replacingStrings.Clear();
         }
 
@@ -86,6 +136,9 @@
             // Cleared first so values from an earlier mail never carry over into this one.
             ClearReplacingData();
             StartPopulateReplacing();
+            // Not reached if the subclass throws, so half-collected values can never be used to
+            // compose a mail.
+            this.replacingDataReady = true;
         }
     }
 }
